The rule for which session roles count as authority is written out twice, once on the snapshot and once in the tracker's update, and the update re-tests for the menu role in nearly every value it computes. A role added to one copy and missed in the other would make snapshots and lifecycle detection disagree. State each rule once and make role selection readable, with no change in behaviour.

SessionSnapshot.IsAuthority lists SinglePlayer, Host and DedicatedServer, and SessionTracker.Update spells out the same three-way test on the role it has just derived. The two have to agree, because the lifecycle test compares Current.IsAuthority, which uses the first list, with the local authority, which uses the second. If somebody extended only one of them, that comparison would stay true for an unchanged session in the added role, so every such call to Update would raise the generation, and would also mint a new id if the second list were the one extended. RequestRouter compares the session id and generation of its work items against the next snapshot, so such drift would probably discard live requests as stale.

The second awkwardness is the menu role. Update tests it separately for the world in the lifecycle check, for the menu transition, for the session id, for the world passed to the snapshot, for readiness and for admin. The fallback to world 0 therefore appears twice. The role itself comes from one long chain of conditionals in which the order of the tests matters but is hard to follow.

I want one static predicate on SessionSnapshot that takes a role, used by both the IsAuthority property and the tracker. Building a provisional snapshot just to ask it for IsAuthority would also remove the copy, but the session id and generation are not known at that point, so it would be a half-filled object. The predicate can be internal, which leaves the public surface as it is. Role selection moves into a private method with early returns in the same order: menu first, then remote client, then dedicated server, then host or single player. Within Update, the menu test and the effective world each become one local.

Take a tracker at its starting snapshot and facts for world 7 with everything ready, a non-dedicated server, no peers and not hosted. The present lines give SinglePlayer, a fresh id and generation 1, and so do the new ones. If the next facts differ only in having one remote peer, both give Host with the same id and generation 1, since the world, menu state and authority all match. If the network then stops being ready, both give Menu with world 0, an empty id and generation 2, and neither readiness nor admin is set, even when the facts say admin is true.

The null check has to stay ahead of role selection, because the new method reads the facts directly. I keep the explicit menu-transition test, although the world comparison probably covers it already, since it matches the comment that defines a lifecycle change. Tests should pin those three steps in sequence, plus a remote client with an empty authoritative id staying not ready, and a check for each role that IsAuthority is true only for the three authority roles.

@@ -43,7 +43,9 @@
         public string SessionId { get; }
         public long Generation { get; }
         public bool AuthorityReady { get; }
-        public bool IsAuthority => Role==SessionRole.SinglePlayer||Role==SessionRole.Host||Role==SessionRole.DedicatedServer;
+        public bool IsAuthority => HoldsAuthority(Role);
+        // The single list of authority roles; the tracker's lifecycle check relies on it too.
+        internal static bool HoldsAuthority(SessionRole role)=>role==SessionRole.SinglePlayer||role==SessionRole.Host||role==SessionRole.DedicatedServer;
         public bool IsAdmin { get; }
     }
 
@@ -54,26 +56,35 @@
         /// </summary>
         public SessionSnapshot Current { get; private set; }=new SessionSnapshot(SessionRole.Menu,0,"",0,false,false);
         public PeerCapabilities Peers { get; }=new PeerCapabilities();
+        // World 7 on a ready, non-dedicated server with no peers and not hosted gives
+        // SinglePlayer; one remote peer or the hosted flag makes it Host; a non-server is
+        // RemoteClient.
+        static SessionRole DeriveRole(SessionFacts facts)
+        {
+            if(!facts.WorldReady||!facts.NetworkReady||facts.WorldId==0)return SessionRole.Menu;
+            if(!facts.IsServer)return SessionRole.RemoteClient;
+            if(facts.IsDedicated)return SessionRole.DedicatedServer;
+            return facts.Hosted||facts.RemotePeerCount>0?SessionRole.Host:SessionRole.SinglePlayer;
+        }
         public SessionSnapshot Update(SessionFacts facts)
         {
             if(facts==null)throw new ArgumentNullException(nameof(facts));
-            // World 7 on a ready, non-dedicated server with no peers and not hosted gives
-            // SinglePlayer; one remote peer or the hosted flag makes it Host; a non-server is
-            // RemoteClient.
-            var role=!facts.WorldReady||!facts.NetworkReady||facts.WorldId==0?SessionRole.Menu:!facts.IsServer?SessionRole.RemoteClient:facts.IsDedicated?SessionRole.DedicatedServer:facts.Hosted||facts.RemotePeerCount>0?SessionRole.Host:SessionRole.SinglePlayer;
-            var authority=role==SessionRole.SinglePlayer||role==SessionRole.Host||role==SessionRole.DedicatedServer;
+            var role=DeriveRole(facts);
+            bool menu=role==SessionRole.Menu;
+            long world=menu?0:facts.WorldId;
+            var authority=SessionSnapshot.HoldsAuthority(role);
             // A lifecycle change is a new world, entering or leaving the menu, or a change of
             // authority; SinglePlayer to Host in the same world is none of these.
-            bool lifecycle=Current.WorldId!=(role==SessionRole.Menu?0:facts.WorldId)||Current.Role==SessionRole.Menu!=(role==SessionRole.Menu)||Current.IsAuthority!=authority;
+            bool lifecycle=Current.WorldId!=world||(Current.Role==SessionRole.Menu)!=menu||Current.IsAuthority!=authority;
             // Authorities mint a fresh id only on a lifecycle change and keep theirs otherwise;
             // clients take the authority's id from the facts.
-            var session=role==SessionRole.Menu?"":authority?(lifecycle?Guid.NewGuid().ToString("N"):Current.SessionId):facts.AuthoritativeSessionId;
+            var session=menu?"":authority?(lifecycle?Guid.NewGuid().ToString("N"):Current.SessionId):facts.AuthoritativeSessionId;
             lifecycle|=session!=Current.SessionId;
             // Each lifecycle change bumps the generation once; the checked add throws on overflow.
             var generation=lifecycle?checked(Current.Generation+1):Current.Generation;
             // Authority readiness needs a non-menu role, ready configuration and a non-empty
             // session id, so a client without an authoritative id is never ready.
-            Current=new SessionSnapshot(role,role==SessionRole.Menu?0:facts.WorldId,session,generation,role!=SessionRole.Menu&&facts.ConfigurationReady&&session.Length>0,role!=SessionRole.Menu&&facts.IsAdmin);
+            Current=new SessionSnapshot(role,world,session,generation,!menu&&facts.ConfigurationReady&&session.Length>0,!menu&&facts.IsAdmin);
             Peers.UpdateSession(Current);
             return Current;
         }
